Loading and capturing movement bindings can leave the menu with broken or unusable keys. If a stored key name is not a valid key, Start throws partway through: later bindings are never loaded, no labels are filled in, and the next Save writes back only part of the set. A stored "None" is accepted as a binding.

Capture has a similar problem. It accepts key releases and character-only events, so the release of the Enter or Space that activated the button can become the binding, and so can KeyCode.None. A capture left open when the menu is disabled also stays live.

Every binding should always end up as a real key, with its label shown.

Start reads four PlayerPrefs strings and passes each one straight to System.Enum.Parse. The comment above those lines already admits that Enum.Parse throws on a name that is not a KeyCode. Because each keys.Add call parses inline, one bad value ends Start at that point. Suppose "Forward" holds "Up Arrow", with a space. The first keys.Add throws ArgumentException, so the dictionary stays empty and none of the four Text labels is set. A later capture then adds one entry, and Save writes only that one. The user ends up with a menu of blank labels, and the bad value never gets repaired. Enum.Parse also accepts numeric strings and comma lists. And "None" parses to KeyCode.None, which becomes a binding that no key can trigger, shown as "None".

To fix loading, I want each binding handled on its own with a fallback. I'll add a small private helper that takes the pref name, the default KeyCode and the label. It reads the string with the default's name as the PlayerPrefs default. It accepts the string only if System.Enum.IsDefined(typeof(KeyCode), saved) is true. That check matches exact, case-sensitive enum names, so numbers, comma lists and padded names are rejected before Enum.Parse can see them. A parsed KeyCode.None also falls back to the default. The helper then writes keys[name] and label.text, so Start becomes four calls, and the comment above them says what really happens now.

I considered Enum.TryParse as another way to do this. It accepts numbers and combined flags, and for a combined value the IsDefined check on the result can pass by accident when the OR of two codes happens to equal some other key. Checking the name first avoids that. It also keeps Enum.Parse, which the file already uses.

The helper assigns through the indexer instead of calling Add. Start runs once, so it does not change much here, but the helper cannot throw on a repeated name.

Example values for loading. Today, a stored "Forward" of "Up Arrow" throws, and all four labels stay at whatever the scene had. With the new lines, Forward falls back to KeyCode.W and its label reads "W". Back, Left and Right load normally. When the player presses Save, the dictionary holds all four entries, so the bad pref is overwritten with "W". A stored "UpArrow" is an exact defined name, so it still loads as UpArrow and the label reads "UpArrow". Callers rely on exactly that text for the forward label. If nothing is stored, the defaults are still W, S, A and D, as before.

The second half is capture. OnGUI checks only e.isKey, which is true for both KeyDown and KeyUp. Unity also delivers typed characters as separate KeyDown events whose keyCode is KeyCode.None. So a binding can come from a release or from a character event.

The release case is easy to hit. When a button is activated from the keyboard through UI navigation, the press probably triggers Change, and the matching KeyUp of Return or Space then reaches OnGUI while current is set. That release gets stored as the binding, and the player never gets to choose. A character event that arrives while capture is open would store KeyCode.None, and the label would read "None".

The condition becomes e.type == EventType.KeyDown && e.keyCode != KeyCode.None. Events that fail this test are ignored, and current stays set, so the next real key press is still captured.

Example values for capture. Today, pressing Enter on the Forward button ends with keys["Forward"] = KeyCode.Return and the label "Return". With the new lines, that release is skipped. If the player then presses UpArrow, the binding becomes UpArrow and the button returns to the normal colour.

I thought about also reserving Escape as a way to cancel. That would change what a user can bind, though, and it is a feature rather than part of this fix, so I leave it out.

The last gap is a capture left open. Change colours the button and sets current, and only OnGUI clears it. If the menu object is disabled mid-capture, the button keeps the selected colour. When the menu comes back, the first key pressed is silently stored. A private OnDisable that restores the normal colour and sets current to null closes that gap. The existing comment about button names matching Forward, Back, Left or Right stays true and needs no change.

Things a test should pin down:
- A stored garbage name, a stored "None" and a stored number each load the default and fill every label.
- A stored "UpArrow" still shows "UpArrow".
- A KeyUp or keyCode-None event leaves the binding and the highlight alone, and the following KeyDown sets them.
- Disabling the component while capturing restores the colour and ends the capture.

Existing tests probably set the pref or send a KeyDown event. If so, they keep passing, but that still has to be checked.

@@ -25,17 +25,32 @@
     // Start is called before the first frame update
     void Start() {
 
-        // Saved values are key names. W, S, A and D are used when nothing is stored, and
-        // Enum.Parse throws on a name that is not a KeyCode.
-        keys.Add("Forward", (KeyCode)System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("Forward", "W")));
-        keys.Add("Back", (KeyCode)System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("Back", "S")));
-        keys.Add("Left", (KeyCode)System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("Left", "A")));
-        keys.Add("Right", (KeyCode)System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("Right", "D")));
+        // Saved values are key names. W, S, A and D are used when nothing is stored or when
+        // the stored value is not the exact name of a usable KeyCode.
+        Load("Forward", KeyCode.W, forward);
+        Load("Back", KeyCode.S, back);
+        Load("Left", KeyCode.A, left);
+        Load("Right", KeyCode.D, right);
 
-        forward.text = keys["Forward"].ToString();
-        back.text = keys["Back"].ToString();
-        left.text = keys["Left"].ToString();
-        right.text = keys["Right"].ToString();
+    }
+
+    private void Load(string name, KeyCode fallback, Text label) {
+
+        KeyCode code = fallback;
+        string saved = PlayerPrefs.GetString(name, fallback.ToString());
+
+        // Only the exact name of a defined key is accepted, so numbers, comma lists and typos
+        // fall back to the default instead of throwing and leaving the other bindings unloaded.
+        if (System.Enum.IsDefined(typeof(KeyCode), saved)) {
+            code = (KeyCode)System.Enum.Parse(typeof(KeyCode), saved);
+        }
+
+        if (code == KeyCode.None) {
+            code = fallback;
+        }
+
+        keys[name] = code;
+        label.text = code.ToString();
 
     }
 
@@ -45,7 +60,10 @@
 
             Event e = Event.current;
 
-            if (e.isKey) {
+            // Only a real key press counts. Key releases (such as the Enter or Space that
+            // activated the button) and character events, which carry KeyCode.None, are
+            // skipped so they cannot become a binding.
+            if (e.type == EventType.KeyDown && e.keyCode != KeyCode.None) {
 
                 // The button's GameObject name is the dictionary key, so it must match Forward,
                 // Back, Left or Right. Any other name adds a new entry, which Save will also
@@ -59,6 +77,17 @@
                 
             }
 
+        }
+
+    }
+
+    private void OnDisable() {
+
+        // A capture left open when the menu closes would otherwise stay highlighted and take
+        // the first key pressed after the menu opens again.
+        if (current != null) {
+            current.GetComponent<Image>().color = normal;
+            current = null;
         }
 
     }
